Building the stateless configuration repositories factory currently forces the configuration application to be built first, even though the factory's own Application property only looks it up on demand. A configuration application that itself needs the factory therefore cannot be constructed through the container.

It should be possible to build the factory without the application existing yet. Repositories it creates should get their application from the same source as the Application property, the root service provider, at the moment of creation. A missing application registration will then show up on creating a repository, not on resolving the factory. Comments should match.

The factory gets hold of IConfigurationApplication in two ways. The constructor takes an instance and stores it in the configurationApplication field, and CreateConfigurationRepository hands that field to every StatelessConfigurationRepository. The Application property ignores the field and asks rootServiceProvider for the service on every access. The property is lazy, but the laziness buys nothing, because the container must already have produced an application before it can call the constructor at all.

The clearest consequence is ordering. The factory is registered with AddTransient as IConfigurationRepositoriesFactory, so the container supplies every constructor parameter. Suppose the application is a type-registered singleton whose constructor takes IConfigurationRepositoriesFactory. Under the present lines the container starts on the application, needs the factory, needs the application again, and stops with a circular dependency exception. With the parameter gone, the factory is built from the remaining services, the application finishes construction, and a later call to CreateConfigurationRepository finds the finished singleton in the root provider. Whether today's application really has such a dependency still has to be checked; the constraint exists either way.

The second consequence is that the two routes can disagree. Take an application registered as scoped, with scope validation off, and a factory resolved inside a request scope. The constructor receives the scope's instance, call it S, while Application returns the root provider's instance, call it R. A repository made by that factory works with S although the factory itself reports R. After the change the repository is given R as well. For a plain singleton both routes already yield one object, so repositories receive exactly the instance they receive now. A singleton is probably what the registration is, given that the property already resolves from the root.

I considered going the other way and letting Application return the injected field. That would also leave a single route, but it would keep the construction order problem and change what the property returns to its readers. Keeping the resolved application in a lazily filled field is another option, yet it adds state to a transient class and departs from the property's lookup on every access. Passing the Application property into the repository constructor is the smallest thing that solves both problems, and it keeps the lookup in one place. I leave the other services injected: nothing here shows that they are safe to resolve from the root, whereas the property already does so for the application.

There are edges to accept. If IConfigurationApplication is not registered, resolving the factory fails today; afterwards the factory resolves and GetRequiredService throws its InvalidOperationException when a repository is created. If the application is scoped and scope validation is on, creation fails in the same way that reading Application already does. If it is transient, each repository gets its own instance where repositories from one factory now share one. And an application that creates a repository inside its own constructor still cannot work, because the lookup would run before it exists. The registration lifetime should be confirmed before merging, since the last few cases depend on it.

The constructor loses a parameter, which the AddTransient registration absorbs without any change. Any code that calls the constructor directly, probably only tests if anything, would have to drop that argument. The user handling stays as it is: GetUser() is still called once for each repository, in the same argument position. Several comments become false, though. The file header says the constructor holds the services for each repository, and the property's summary contrasts itself with an injected instance. Both need rewriting, and the constructor deserves a short explanation so that nobody puts the parameter back for symmetry.

A test should register a singleton application that takes IConfigurationRepositoriesFactory in its constructor, resolve it, and then create a repository through the factory without an exception. A second test should resolve the factory from a container that has no application registered, and check that this succeeds while creating a repository throws InvalidOperationException. Together they pin down both the freed construction order and the moment of the lookup.

@@ -1,9 +1,12 @@
 /*
  * Creates StatelessConfigurationRepository instances for a given ConfigurationVersion. The
- * constructor holds injected services for each repository it creates. Each creation call passes
- * these services and the version along, plus the user that the identity provider returns at that
- * moment. The repositories therefore share services but each carries its own version and user.
- * Auto-configuration requests take the same creation path.
+ * constructor holds injected services for each repository it creates, with one exception: the
+ * IConfigurationApplication is looked up in the root service provider when a repository is
+ * created, so the factory itself can be built before the application exists. Each creation call
+ * passes the application, the injected services and the version along, plus the user that the
+ * identity provider returns at that moment. The repositories therefore share the injected
+ * services but each carries its own version and user. Auto-configuration requests take the same
+ * creation path.
  */
 using Marten;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,15 +21,19 @@
     {
         private readonly IRootServiceProvider rootServiceProvider;
         private readonly IDocumentStore documentStore;
-        private readonly IConfigurationApplication configurationApplication;
         private readonly IEntityExtensionService entityExtensionService;
         private readonly IInternalEventBus eventBus;
         private readonly IModelMetadata modelMetadata;
         private readonly IConfigurationUserIdentityProvider configurationUserIdentityProvider;
 
+        /// <summary>
+        /// Takes the services shared by all created repositories. IConfigurationApplication is
+        /// deliberately not among them: requiring it here would force the container to build the
+        /// application before the factory, and an application that depends on the factory could
+        /// then never be constructed. Use <see cref="Application"/> instead.
+        /// </summary>
         public StatelessConfigurationRepositoriesFactory(IRootServiceProvider rootServiceProvider,
                                                          IDocumentStore documentStore,
-                                                         IConfigurationApplication configurationApplication,
                                                          IEntityExtensionService entityExtensionService,
                                                          IInternalEventBus eventBus,
                                                          IModelMetadata modelMetadata,
@@ -34,7 +41,6 @@
         {
             this.rootServiceProvider = rootServiceProvider;
             this.documentStore = documentStore;
-            this.configurationApplication = configurationApplication;
             this.entityExtensionService = entityExtensionService;
             this.eventBus = eventBus;
             this.modelMetadata = modelMetadata;
@@ -42,8 +48,10 @@
         }
 
         /// <summary>
-        /// Resolves IConfigurationApplication from the root service provider on every access rather
-        /// than returning the instance injected into the constructor.
+        /// Resolves IConfigurationApplication from the root service provider on every access. This is
+        /// the only way the factory obtains the application, both for its callers and for the
+        /// repositories it creates. It must not be read while the application is still being
+        /// constructed.
         /// </summary>
         public IConfigurationApplication Application => rootServiceProvider.GetRequiredService<IConfigurationApplication>();
 
@@ -51,7 +59,9 @@
         {
             // GetUser() is called once per repository created, so a repository keeps the user
             // current at its creation even if the identity provider later returns another.
-            return new StatelessConfigurationRepository(rootServiceProvider, documentStore, configurationApplication, entityExtensionService, eventBus,
+            // The application is resolved here as well, through the Application property, so the
+            // lookup happens at creation and not when the factory is built.
+            return new StatelessConfigurationRepository(rootServiceProvider, documentStore, Application, entityExtensionService, eventBus,
                 modelMetadata, version, configurationUserIdentityProvider.GetUser());
         }
 
